The defence helper in the match tests can only create defences that are already built. A defence still in preview, as it is while the player is placing it, has to be made with a raw Instantiate call, and only the mine is ever checked in that state. The helper's own comment says that leaving preview mode is what lets a defence act. Nothing shows that a wire or trap in preview leaves zombies alone. The helper should be able to create defences left in preview, and the tests should show that no preview defence hurts a zombie, next to a built one that does.

Today `Built(index, x, z)` instantiates the prefab of construction `index` at ground height and then sets `c.instancingMode = false`. The comment above that line explains that prefabs arrive in preview mode and that clearing it is what lets the defence act. It points to `TrapSnapsOnceAtATimeAndMineBlowsOnce` as the proof. That test does not use the helper for its preview mine. It fetches `Scenes.Constructions()[2].prefab` into a local and calls `UnityEngine.Object.Instantiate` directly, and a comment has to explain that this "raw Instantiate keeps the prefab's preview mode, unlike Built". So the helper has one fixed state, and any test that wants the other state copies the spawning line by hand.

There is also a gap in what is checked. The claim that preview mode keeps a defence inert is written as a general rule, yet only the mine is tested against it. The wire slows and wears down zombies, and the trap bites and closes. A preview of either could act while the player is still dragging it around, and no test would notice. That matters in a real match: the building flow in `BuildingPlacesTurnsAndPays` puts a preview down, and the preview then sits in the world while the mouse is dragged.

I want `Built` to take an optional `preview` flag, false by default, and assign `c.instancingMode = preview`. Every existing call passes three arguments and keeps getting a finished defence, so `DefencesHurtZombies` and the rest are unaffected. Passing `preview: true` leaves the mode set. The prefab already comes with the mode set, so this matches what the raw Instantiate gave. I considered a second helper, such as a separate preview spawner. But it would duplicate the prefab lookup and the ground placement, when the only difference is one boolean. A named optional argument also reads clearly at the call site.

With the flag in place, the preview mine in the trap-and-mine test becomes `Built(2, 14, 20, preview: true).GetComponent<Mina>()`. The `preview` local holding the prefab goes away, and its comment now just says this mine is left in preview, unlike the first. That test's assertions stay as they are: `placing.detonated` is still expected false, and `mine.detonated` true.

The new test, `PreviewDefencesLeaveZombiesAlone`, follows the layout of `DefencesHurtZombies`, whose numbers are already pinned. It places a preview wire at (-12, 20), a preview trap at (-4, 20) and a preview mine at (4, 20), with a zombie on each. A built wire at (12, 20) with its own zombie is the control. After 0.1 s, the built wire in `DefencesHurtZombies` has taken its zombie to 90 hp and slowed it to 0.35. I assert the same for the control, so a failure in the preview checks cannot come from zombies simply not arriving on the defences in time. For the previews I expect the following: the wire's and the trap's zombies both still at 100 hp. The trap is still open with `uses` at 0. The mine is undetonated and its zombie is alive at 100 hp. `O.zumbisMortos` is still 0. The wire is still in instancing mode.

One example makes the contrast concrete. A zombie at (-12, 20) on a wire built with `Built(0, -12, 20)` reads 90 hp after 0.1 s and 80 hp after 1.3 s. The same zombie on `Built(0, -12, 20, preview: true)` should read 100 both times, and the wire's own `hp` should stay at 100. In `DefencesHurtZombies` the built wire's hp drops below 100 by 1.3 s. So I add a second step: wait 1.2 s more, expect the control at 80, and expect the preview wire and its zombie both still at 100.

Spacing needs a check. In `DefencesHurtZombies` the mine at x = 4 blows, yet the trapped zombie 8 units away still reads exactly 50. So 8 units is outside the blast, and here no mine should blow at all. Zombies on the wire keep standing on it through 1.3 s in that test, so the control should too. The zombies' base speed is probably not 0.35, but the file never states it. I therefore do not assert anything about the preview wire's zombie's speed. Its hp is the reliable signal.

The header comment describes the helpers as spawning "finished defences". That stops being the whole truth, so it now says defences, finished or left in preview. The summary of `Built` and its inline comment change the same way. The inline comment now names both tests that rely on preview mode, so it stays accurate.

Nothing a caller passes today changes meaning, because the new parameter has a default. No assertion anywhere is loosened. The only removed assertion-free lines are the prefab local and the raw Instantiate, whose behaviour the flag reproduces.

@@ -1,7 +1,7 @@
 /*
  * Drives the Teste match through the Game harness's text commands (wait, axis, press, mouse,
  * click, call, get, ui, ad) and checks the singletons and scene objects they change. Helpers spawn
- * zombies and finished defences straight from the scene's prefabs, turn world points into mouse
+ * zombies and defences (finished, or left in preview) straight from the scene's prefabs, turn world points into mouse
  * commands through the main camera, and read values back through the get command. Each test builds
  * its own Game, and the O, P and M shortcuts resolve the singletons of whatever match is loaded at
  * the moment they are read.
@@ -42,15 +42,19 @@
         return UnityEngine.Object.Instantiate(O.ordas[0].ordaElements[0].zombiePrefab, new Vector3(x, 0, z), Quaternion.identity).GetComponent<ZombieStats>();
     }
 
-    /// <summary>A defence already built (out of its preview) at x, z.</summary>
-    static ConstrucaoInstance Built(int index, float x, float z)
+    /// <summary>
+    /// A defence at x, z, already built (out of its preview) unless preview is set, in which case
+    /// it stays as the wheel first puts it down.
+    /// </summary>
+    static ConstrucaoInstance Built(int index, float x, float z, bool preview = false)
     {
         // The index is used as the tests use it: 0 barbed wire, 1 bear trap, 2 mine, and 3 the
         // base that holds the turret as a child.
         var c = UnityEngine.Object.Instantiate(Scenes.Constructions()[index].prefab, new Vector3(x, 0, z), Quaternion.identity).GetComponent<ConstrucaoInstance>();
         // Prefabs come in preview mode, and clearing that mode is what lets the defence act;
-        // TrapSnapsOnceAtATimeAndMineBlowsOnce shows a mine left in preview that never detonates.
-        c.instancingMode = false;
+        // PreviewDefencesLeaveZombiesAlone and TrapSnapsOnceAtATimeAndMineBlowsOnce keep it set
+        // and show defences that never act.
+        c.instancingMode = preview;
         return c;
     }
 
@@ -288,6 +292,39 @@
     }
 
     [Fact]
+    public void PreviewDefencesLeaveZombiesAlone()
+    {
+        var g = Match();
+        // Wire, trap and mine are left in preview with a zombie on each. A built wire at x = 12
+        // with its own zombie shows that the same 0.1 s is enough for a defence that acts.
+        var wire = Built(0, -12, 20, preview: true);
+        var trap = Built(1, -4, 20, preview: true).GetComponent<BearTrap>();
+        var mine = Built(2, 4, 20, preview: true).GetComponent<Mina>();
+        Built(0, 12, 20);
+        ZombieStats wired = Zombie(-12, 20), trapped = Zombie(-4, 20), mined = Zombie(4, 20), control = Zombie(12, 20);
+        g.Run("wait 0.1");
+        Assert.Equal(90, control.hp);
+        Assert.Equal(0.35f, control.GetComponent<UnityEngine.AI.NavMeshAgent>().speed, 3);
+        // None of the previews has touched its zombie: full hp, the trap still open and unused,
+        // and the mine undetonated with nobody killed.
+        Assert.True(wire.instancingMode);
+        Assert.Equal(100, wired.hp);
+        Assert.Equal(100, trapped.hp);
+        Assert.True(trap.open);
+        Assert.Equal(0, trap.uses);
+        Assert.False(mine.detonated);
+        Assert.False(mined == null);
+        Assert.Equal(100, mined.hp);
+        Assert.Equal(0, O.zumbisMortos);
+        // 1.2 s later the built wire has bitten again, while the preview wire has neither hurt its
+        // zombie nor worn itself down.
+        g.Run("wait 1.2");
+        Assert.Equal(80, control.hp);
+        Assert.Equal(100, wired.hp);
+        Assert.Equal(100, wire.hp);
+    }
+
+    [Fact]
     public void ZombiesStrikeBarricadesDieAndDrop()
     {
         var g = Match(delay: 1);
@@ -589,10 +626,9 @@
         Assert.True(trap == null);
 
         var mine = Built(2, 6, 20).GetComponent<Mina>();
-        var preview = Scenes.Constructions()[2].prefab;
-        // Raw Instantiate keeps the prefab's preview mode, unlike Built, so this mine stays
-        // undetonated even with a zombie on it.
-        var placing = UnityEngine.Object.Instantiate(preview, new Vector3(14, 0, 20), Quaternion.identity).GetComponent<Mina>();
+        // Left in preview, unlike the first mine, so this one stays undetonated even with a
+        // zombie on it.
+        var placing = Built(2, 14, 20, preview: true).GetComponent<Mina>();
         Zombie(6, 20);
         ZombieStats late = Zombie(14, 20);
         g.Run("wait 0.2");
